Every loader test hands over a segment that starts at offset zero and covers its whole array. So nothing checks that the legacy and package readers honour a segment's offset and count. Add cases where the firmware bytes sit inside a larger buffer with filler on both sides.

`ContainerLoader.FromArray` takes an `ArraySegment<byte>`, but every call in these tests builds the segment with `new ArraySegment<byte>(...)` over a fresh array. That makes Offset 0 and Count the array's length. A reader that indexes `Array` from zero, or runs to `Array.Length` instead of `Offset + Count`, would pass every current case. In real use the loader probably gets slices of bigger buffers, so this is a real gap in coverage.

I want the bytes placed in the middle of a larger array, with filler before and after. Filler only at the end would miss a reader that ignores the offset, and filler only at the front would miss one that ignores the count. I use 0xFF for the filler and not zeros. A zero prefix could look like an empty or harmless frame header. A run of 0xFF is much less likely to pass as valid frames, so a reader that strays into it should either fail or produce different values. A small helper builds this padded segment once, so every case sets it up the same way. It goes next to `Content`, because it is part of the same shared input setup.

The new cases reuse `AssertContent`, so the padded input must give the same version, device id, devices and trailing blob as the plain path. I cover one legacy name, the package name given plain frames (the fallback path), and an encrypted package. The package case matters most: if the marker check reads `Array[0]` instead of `Array[Offset]`, it sees 0xFF, treats the input as unencrypted, and the raw reader then fails on ciphertext. I leave the empty-container and image cases alone. `AssertEmpty` checks `Image.Count` against a whole array, which is a separate contract.

For example, with "firmware.795693415", the Content bytes sit at offset 3 of an array three bytes longer on each side. A reader that honours the segment yields version 1.2.3 and device id 7, exactly as the existing offset-zero case does. A reader that starts at index 0 would begin parsing at 0xFF 0xFF 0xFF and could not give those values.

@@ -32,6 +32,17 @@
             (FrameTypeIds.DeviceId, FrameKind.UInt32, BitConverter.GetBytes(7u)),
             (FrameTypeIds.Devices, FrameKind.Set, Text("alpha", "beta")),
             (OtherId, FrameKind.Blob, new byte[] { 9, 8 }));
+
+        /// <summary>
+        /// Places the bytes in the middle of a larger array, with 0xFF filler on both sides, so a
+        /// reader that ignores the segment's offset or count runs into the filler.
+        /// </summary>
+        private static ArraySegment<byte> Padded(byte[] bytes)
+        {
+            var buffer = Enumerable.Repeat((byte)0xFF, bytes.Length + 6).ToArray();
+            Array.Copy(bytes, 0, buffer, 3, bytes.Length);
+            return new ArraySegment<byte>(buffer, 3, bytes.Length);
+        }
 
         private static void AssertContent(FrameContainer container)
         {
@@ -73,6 +84,20 @@
         public void Package_names_open_an_encrypted_package(string name)
         {
             AssertContent(ContainerLoader.FromArray(name, new ArraySegment<byte>(Package(Content()))));
+        }
+
+        [Theory]
+        [InlineData("firmware.795693415")]
+        [InlineData("firmware.795693313")]
+        public void Frames_inside_a_larger_array_are_read_from_the_segment_only(string name)
+        {
+            AssertContent(ContainerLoader.FromArray(name, Padded(Content())));
+        }
+
+        [Fact]
+        public void A_package_inside_a_larger_array_is_read_from_the_segment_only()
+        {
+            AssertContent(ContainerLoader.FromArray("firmware.795693313", Padded(Package(Content()))));
         }
 
         [Fact]
